When a user record's DataOperation is not Create, Modify or ChangePassword, validation reports nothing, even for a blank user name, first name or last name. A screen that forgets to set the operation looks just like one with valid data. Leave a trace message for such a blank field, without repeating it on every editor refresh or exposing user data. Validation results must stay the same.

GetPropertyError chooses its rules from DataOperation. Create and Modify require UserName, FirstName and LastName, Create adds the password fields, and ChangePassword has its own set. Any other operation checks nothing, and info.ErrorText stays untouched. That is right for a record that is only displayed, but it also hides a mistake: if a form never sets the operation, or sets the wrong one, a blank required name produces no message and no hint why. What is missing is a diagnostic, not a rule.

I don't want to turn this into an error in ErrorInfo, because editors would start showing messages on records that are legitimately just being viewed. Throwing is worse for the same reason. A line through System.Diagnostics.Trace leaves the screen alone and needs no new dependency. I choose the information level, since a blank last name on a viewed record may be perfectly fine and the code cannot tell that case from a forgotten operation. Tracing every failed rule in the three known operations would add little, because those failures already reach the editor as text.

Volume is the main risk. Editors probably ask for errors on each refresh, and a grid may ask for every row, so a line per call would bury the useful one. I limit the message to UserName, FirstName and LastName, the fields both Create and Modify require, and remember per record which of them are already written. When a later query under such an operation finds the field filled, it is forgotten, so a field that goes blank again is reported again. The password fields stay out: ConfirmPassword is probably blank on any record that is merely displayed, so it would only be noise. The text carries the type name, the property name and the operation, never a field's value, so no personal data ends up in a trace log.

Take a User with FirstName "Ana" and LastName null, under an operation outside the three. Today a query for "LastName" leaves ErrorText as it was and nothing is written anywhere. Afterwards ErrorText is still untouched, but the first query writes a line starting "User: LastName is blank", followed by the operation; a second query writes nothing. A query for "FirstName" is silent both times, because "Ana" is not blank. Under Modify the new path is not entered at all, so the same record behaves as it does now.

The summary on GetPropertyError says that any other operation checks nothing, which would no longer be accurate, so it has to mention the trace. A test can attach a TraceListener and pin down four things: one line for repeated queries on a blank name, a second line after the name is filled, queried and blanked again, no line under Create, Modify or ChangePassword, and an unchanged ErrorText throughout. A subclass that overrides GetPropertyError gets the message only if it calls the base method.

@@ -7,8 +7,10 @@
  * GetPropertyError picks which fields are required from the record's DataOperation, so that value
  * must be set before editors ask for errors.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Core;
 using ObreTia.Data;
@@ -262,7 +264,8 @@
     /// <summary>
     /// Sets info.ErrorText only when a rule fails and otherwise leaves it untouched. Create and
     /// Modify require UserName, FirstName and LastName; Create also requires both password fields
-    /// and their match; ChangePassword has its own set; any other operation checks nothing.
+    /// and their match; ChangePassword has its own set; any other operation sets no error and only
+    /// traces a blank UserName, FirstName or LastName.
     /// </summary>
     public virtual void GetPropertyError(string propertyName, ErrorInfo info)
     {
@@ -324,5 +327,34 @@
             if (propertyName == "ConfirmPassword" && !DoesNewPasswordAndConfirmPasswordMatch)
                 info.ErrorText = Resources.BaseUser_PropertyError_ConfirmPassword_NewPassword_Invalid_Text;
         }
+
+        if (DataOperation != DataOperations.Create && DataOperation != DataOperations.Modify &&
+            DataOperation != DataOperations.ChangePassword)
+            TraceUncheckedBlankField(propertyName);
+    }
+
+    /// <summary>
+    /// Blank fields already traced for this record, so repeated editor queries write one line each.
+    /// </summary>
+    private readonly HashSet<string> _TracedBlankFields = new HashSet<string>();
+
+    /// <summary>
+    /// Helps to find a DataOperation that was never set. Writes names only, never field values.
+    /// </summary>
+    private void TraceUncheckedBlankField(string propertyName)
+    {
+        var isBlank = propertyName switch
+        {
+            "UserName" => string.IsNullOrWhiteSpace(UserName),
+            "FirstName" => string.IsNullOrWhiteSpace(FirstName),
+            "LastName" => string.IsNullOrWhiteSpace(LastName),
+            _ => false
+        };
+
+        if (!isBlank)
+            _TracedBlankFields.Remove(propertyName);
+        else if (_TracedBlankFields.Add(propertyName))
+            Trace.TraceInformation("{0}: {1} is blank, but DataOperation {2} has no required-field rules.",
+                GetType().Name, propertyName, DataOperation);
     }
 }
